When the listener configuration holds an entry that cannot be deserialised as a listener, reading it only moves on by one node. Whatever is nested inside that entry is then treated as if it belonged to the list itself, so stray listeners can be added or the list can end too early. Reading should resume directly after such an entry, leaving its neighbours intact.

The loop in ReadXml looks at the type attribute of the current node, tries to deserialise it, and falls back to creating the type by reflection. When the serializer succeeds, the whole element is consumed. In the other two outcomes, the reflection fallback and the outer catch, the code calls reader.Read() once. That moves the reader by one node, which is only the same as moving past the element when the element is empty. With content inside, the reader lands on the first child, and the loop tests that child for a type attribute just as it would a real entry.

Take a list containing an add named outer, whose type cannot be resolved and which wraps an add named inner, followed by an add named next, with inner and next both of a valid listener type. Today the failure on outer steps onto inner, so the result is inner and next, two listeners, one of which nobody configured at that level. With the whole element skipped, only next is kept. A second input is worse: if outer wraps an element with the same name as the list, the loop condition compares reader.Name with endElementName and stops at that nested start tag. The entries after it are never looked at, and the closing read probably fails as well. Skipping outer as a unit means the condition never sees the nested tag, and next is loaded.

A bare reader.Skip() in both places is tempting, but it assumes the reader still stands on the start tag. Deserialize can throw halfway, for instance from a property setter, leaving the reader on a child, on an attribute or on the end tag. Skip would then only pass that node, and the remaining children would leak into the loop again. So I record the depth of the entry before anything is read, and let a small private helper, SkipElement, use it. It returns from an attribute to its element, skips the whole element if the reader is still on an element at that depth, and otherwise reads on until the depth drops back and steps over the end tag. Wrapping each entry in ReadSubtree would also bound it, but every listener that reads its own XML would then receive a different reader, and I would rather leave the successful path alone.

The fallback also needs to respect isRead. An entry marked as nil can make Deserialize return null after consuming the element; the fallback then creates the listener, and an unconditional step would swallow part of what follows. If the reader has already left the entry and stands on whitespace or on the list's end tag, the helper does not move, and the loop carries on from there. Empty entries behave as they do now, since skipping an empty element moves to the same next node as reading once.

TraceSection builds an XmlSerializer for ListenersCollection, so this is the path configuration takes. Tests should pin down an unresolvable entry with a nested typed element, one with a nested element named like the list, and a listener whose setter throws with typed siblings still unread. Each should be followed by a valid entry, checking Count and IndexOf so that both stray and lost listeners show up.

@@ -286,6 +286,8 @@
             // loop keeps reading.
             while (!isEmpty && reader.Name != endElementName)
             {
+                // Taken before anything is read, so that a failed element can be skipped as a whole.
+                int elementDepth = reader.Depth;
                 string typeName = reader.GetAttribute("type");
                 string name = reader.GetAttribute("name");
 
@@ -323,8 +325,11 @@
                             // Throws when the created object is not an ITraceListener; the outer
                             // catch then steps past the element unless the serializer has read it.
                             listener.Name = name;
-                            // The serializer did not read this element, so step past it.
-                            reader.Read();
+                            // Step past the element and its content, unless the serializer did.
+                            if (!isRead)
+                            {
+                                SkipElement(reader, elementDepth);
+                            }
                         }
                         else if (listener.Name == null)
                         {
@@ -343,7 +348,7 @@
                         // Failed to read, next element.
                         if (!isRead)
                         {
-                            reader.Read();
+                            SkipElement(reader, elementDepth);
                         }
                     }
                 }
@@ -360,6 +365,34 @@
 
             // Replaces the whole list, so listeners added before this call are discarded.
             _listeners = listeners.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the reader past an element, from wherever inside that element it stands.
+        /// </summary>
+        /// <param name="reader">The XML reader to be moved.</param>
+        /// <param name="depth">The depth of the element to skip.</param>
+        private static void SkipElement(XmlReader reader, int depth)
+        {
+            // A failed read can leave the reader on an attribute, which counts as one level deeper.
+            reader.MoveToElement();
+
+            if (reader.Depth == depth && reader.NodeType == XmlNodeType.Element)
+            {
+                // Still on the start tag, so the content goes with it.
+                reader.Skip();
+                return;
+            }
+
+            // Part of the content was read already, so go on to the end tag.
+            while (reader.Depth > depth && reader.Read())
+            {
+            }
+
+            if (reader.Depth == depth && reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.Read();
+            }
         }
 
         /// <summary>
